On a Softing port, accepting an identifier above 0x7FF silently stops delivery of the standard identifiers accepted earlier. Frames nobody asked for also get through: accepting 0x100 to 0x101 and 0x103 delivers 0x102 as well. Accepting a very wide range stalls the caller.

Standard and extended ranges should work side by side. Once any range is accepted, only frames whose identifier lies in an accepted range should be delivered, and accepting a range should take no noticeable time whatever its width. Ranges at or below 0x7FF count as standard, as they already do on their own. A range whose first identifier lies above its last should add nothing.

AcceptRange keeps every range in one list and derives a single code from it, the largest upper bound seen so far. That one number then decides which of the two device filters is used. If it is at most 0x7FF, the standard filter is programmed and the extended one is set to all ones; otherwise it is the other way round. The settings object has separate code and mask fields for both formats, so the either-or choice comes from this method and not from the settings it fills.

The consequence is easy to show. Accept 0x100 to 0x101, then 0x18FF0000 to 0x18FF00FF. After the second call the code is 0x18FF00FF, so the standard code and mask both become all ones and the first range is gone. The extended side suffers too, because the standard identifiers are compared with the extended code: the differing bits come to 0x18FF01FF, the mask to 0xE700FE00 and the masked code to 0. That filter is far looser than the 256 identifiers requested.

With one collection of ranges per format, the same two calls give a standard code of 0x100 with mask 0x7FE, and an extended code of 0x18FF0000 with mask 0xFFFFFF00. Neither format disturbs the other, and the order of the calls still does not matter. A format with no ranges reports all ones for both values, which is what the present code writes to switch a filter off.

The second weakness is inherent in a code and mask pair: it can only describe a block with free bits, not an arbitrary set. For 0x100 to 0x101 plus 0x103, the code is 0x103 and the differing bits are 0x003, so the standard mask is 0x7FC and 0x102 passes. The new calculation yields the same pair, masked code 0x100 and mask 0x7FC, because the device can do no better. The remedy has to sit on the receiving side, where a data message is turned into a frame without any look at its identifier.

So I check the identifier before the frame is built. If it is in no recorded range, the entry is counted as read and reading goes on, so an unwanted frame does not use up the call and hide a wanted one queued behind it. In the example 0x102 is dropped, while 0x100, 0x101 and 0x103 come through as before. I could leave this to whoever consumes the frames, but the port is the one that knows which ranges were requested.

A port on which nothing has been accepted needs care. The comments in OpenCan disagree: one says nothing is accepted without a filter, the next says all identifiers are. I don't want to settle that by changing what arrives, so while no range is recorded the receive check lets everything through and the device alone decides, with the same all-ones values as now. The comment I write there says only that these values are the disabled state.

The third weakness is the inner loop, which visits every identifier of every recorded range to collect differing bits. Accepting 0 to 0x1FFFFFFF means 536,870,912 passes, and each later call walks all of them again. An upper bound of 0xFFFFFFFF is worse: the counter can never exceed it, so the loop does not end.

The loop isn't needed. In a contiguous range, take the highest bit in which the first and last identifiers differ. The range has to cross the point where that bit flips, so it holds both a value with all lower bits set and one with them all clear. Every bit from there down therefore varies. Filling the exclusive-or of the two bounds downwards gives exactly what the loop collects, and comparing each range's last identifier with the overall highest one supplies the differences between ranges. The cost then depends on the number of ranges and not on their width.

A range that straddles the boundary needs a decision. For 0x700 to 0x800 the present code picks the extended filter only, with mask 0xFFFFF000 and code 0, and standard frames 0x700 to 0x7FF are lost. I give the standard filter the part up to 0x7FF, which yields code 0x700 and mask 0x700. The extended filter gets the whole range and not just the part from 0x800, so its code and mask come out as they do now and an extended frame with a low number inside such a range is still admitted.

A range entirely at or below 0x7FF goes to the standard filter alone. That matches what it means today when it is the only one. In a mix with extended ranges, an extended frame numbered 0x100 may currently slip through merely because the standard range loosened the shared mask, and that side effect goes away. One corner remains: the receive check looks at the number only, so an extended frame that passes a loose extended mask and bears the number of an accepted standard identifier is still delivered.

Reversed bounds are handled oddly today. With 0x200 as first and 0x100 as last, the loop body never runs, yet 0x100 still becomes the code and is admitted by itself. Such a range contains no identifier, so I record nothing for it. The device is still reinitialised, so the call otherwise takes its usual course.

The receive path now reads data that AcceptRange changes, and the two probably run on different threads in some programs. Modifying a list during enumeration would throw. Each collection therefore keeps its ranges in an array that is never altered once published: adding builds a new array and swaps the reference, and a reader works on whichever array it picked up. Overlapping and adjoining ranges are merged on the way in, so repeated requests don't make the receive check any longer.

OpenCan and AcceptRange both pass the settings to CANL2_initialize_fifo_mode, so I give that step one home that copies both code and mask pairs into the settings first. In OpenCan the ranges must then be cleared before the call and not after it, or a reopened port would program its old filters. SendFrame draws the line between formats with a literal 0x7FF in two calls. I have it share the named boundary, so that sending and filtering cannot drift apart; the flag it passes does not change.

Tests should pin down the code and mask pairs for the mixed, gapped and straddling examples above, in both call orders for the mixed one. They should also compare the calculation with a plain walk over small ranges and confirm that 0 to 0xFFFFFFFF returns. On the receiving side, a queue holding 0x102 followed by 0x103 should give 0x103 from a single call. I also want to confirm on a device that message.Identifier holds the bare number for extended frames; it probably does, since it goes into the frame unchanged.

@@ -17,6 +17,11 @@
     /// </summary>
     public const CommunicationPortInterfaceVendor INTERFACE_VENDOR = CommunicationPortInterfaceVendor.Softing;
 
+    /// <summary>
+    /// Highest identifier handled as standard frame; any identifier above is extended.
+    /// </summary>
+    private const uint MAX_STANDARD_IDENTIFIER = 0x7FF;
+
     // Reserve exclusive communication port access.
     private uint handle;
 
@@ -26,8 +31,11 @@
     /// </summary>
     private Canl2InitializationSettings settings = null;
 
-    // Record applied accept ranges for configuration for exact program initialization state recovery.
-    private List<ulong> filter = null;
+    // Accepted ranges of standard identifiers, programmed to the standard device filter.
+    private IdentifierFilter standardFilter = null;
+
+    // Accepted ranges reaching extended identifiers, programmed to the extended device filter.
+    private IdentifierFilter extendedFilter = null;
 
     /// <summary>
     /// Creates a Softing USB CAN port instance.
@@ -104,8 +112,10 @@
       // Synchronize settings.
       settings.EventHandle = (unchecked((int)-1));
 
-      // Allocate filter list.
-      filter = new List<ulong>();
+      // Allocate one filter per frame format. The standard mask is limited to the identifier bits,
+      // the extended mask keeps its unused upper bits set.
+      standardFilter = new IdentifierFilter(MAX_STANDARD_IDENTIFIER);
+      extendedFilter = new IdentifierFilter(uint.MaxValue);
     }
 
     /// <summary>
@@ -163,17 +173,13 @@
       // Open the port reserving its handle.
       Canl2.Assert(Canl2.INIL2_initialize_channel(out this.handle, addressBytes));
 
-      // Disable all filters, as nothing is accepted without any filter.
-      settings.AccCodeStd = settings.AccMaskStd = settings.AccCodeExt = -1;
-      // Setting every code and mask to -1 means all identifiers are accepted after open, and the
-      // filter list is cleared to match.
-      settings.AccMaskExt = -1;
-
-      // Apply all settings with reserved port handle.
-      Canl2.Assert(Canl2.CANL2_initialize_fifo_mode(this.handle, this.settings));
-
-      // Nothing accepted.
-      this.filter.Clear();
+      // Forget ranges accepted before the port was opened.
+      this.standardFilter.Clear();
+      this.extendedFilter.Clear();
+
+      // Apply all settings. Filters without ranges set every code and mask to -1, which is the
+      // disabled state.
+      ApplySettings();
     }
 
     /// <summary>
@@ -204,19 +210,19 @@
       if (frame is RemoteFrame)
       {
         // Send RTR remote command CAN frame.
-        Canl2.Assert(Canl2.CANL2_send_remote(this.handle, frame.Identifier, (frame.Identifier <= 0x7FF) ? 0 : 1, frame.Dlc));
+        Canl2.Assert(Canl2.CANL2_send_remote(this.handle, frame.Identifier, (frame.Identifier <= MAX_STANDARD_IDENTIFIER) ? 0 : 1, frame.Dlc));
       }
       else
       {
         // Send non-RTR data CAN frame.
-        Canl2.Assert(Canl2.CANL2_send_data(this.handle, frame.Identifier, (frame.Identifier <= 0x7FF) ? 0 : 1, frame.Dlc, frame.Data));
+        Canl2.Assert(Canl2.CANL2_send_data(this.handle, frame.Identifier, (frame.Identifier <= MAX_STANDARD_IDENTIFIER) ? 0 : 1, frame.Dlc, frame.Data));
       }
     }
 
     /// <summary>
     /// Receives a CAN frame via the USB CAN port.
     /// </summary>
-    /// <param name="frame">CAN frame received if available; null otherwise.</param>
+    /// <param name="frame">CAN frame received if an accepted one is available; null otherwise.</param>
     /// <param name="state">Bus state, updated on bus status messages.</param>
     protected override void ReceiveFrame(out CanFrame frame, ref CanPortBusState state)
     {
@@ -253,6 +259,13 @@
           // Message is data CAN message.
           if (returnCode == Canl2ReturnCode.NewData)
           {
+            // Skip messages passed by the device filters although no accepted range holds them.
+            if (!IsAccepted((uint)message.Identifier))
+            {
+              outputCount++;
+              continue;
+            }
+
             // Adopt message to buffer and exit.
             frame = new CanFrame(message.Identifier, Math.Min(message.DataLength & 0xF, 8), (message.DataLength & 0xF), message.Frame);
             // Only one data frame is returned per call, and later FIFO entries stay queued. The
@@ -292,67 +305,73 @@
     }
 
     /// <summary>
-    /// Accepts messages by identifier.
-    /// </summary>
-    /// <param name="first">Identifier to be accepted.</param>
-    /// <param name="last">Identifier to be accepted.</param>
+    /// Accepts messages by identifier, in addition to all ranges accepted since the port was opened.
+    /// </summary>
+    /// <param name="first">First identifier to be accepted.</param>
+    /// <param name="last">Last identifier to be accepted.</param>
+    /// <remarks>A range with its first identifier above its last one is empty and adds nothing.</remarks>
     protected override void AcceptRange(uint first, uint last)
     {
-      // Record applied accept range for configuration for exact program initialization state recovery.
-      this.filter.Add(((ulong)first) << 32 | last);
-
-      // Determine longest prefix.
-      uint code = 0x00000000;
-      // The code is the largest upper bound among all ranges recorded since open, not just the
-      // newest one.
-      foreach (ulong range in this.filter)
-      {
-        if (code < (uint)range)
-        {
-          code = (uint)range;
-        }
-      }
-
-      // Determine shortest difference.
-      uint diff = 0x00000000;
-      foreach (ulong range in this.filter)
-      {
-        // Every identifier in every range is compared with the code. Bits that differ anywhere
-        // become don't-care bits. For example, ranges 0x100 to 0x101 and 0x103 to 0x103 give code
-        // 0x103 and diff 0x003, so the mask after inversion admits 0x100 to 0x103. The loop runs
-        // once per identifier, so very wide ranges are slow.
-        for (uint i = (uint)(range >> 32); i <= (uint)range; i++)
-        {
-          diff |= code ^ i;
-        }
-      }
-      // After inversion, set bits in the mask mark positions that must match the code.
-      diff = ~diff;
-
-      // Check if first address is standard.
-      if (code <= 0x7FF)
-      {
-        // Set standard filter.
-        this.settings.AccCodeStd = unchecked((int)(code & ((int)(this.settings.AccMaskStd = unchecked((int)(diff & 0x7FF))))));
-
-        // Disable extended filter.
-        this.settings.AccCodeExt = this.settings.AccMaskExt = unchecked((int)0xFFFFFFFF);
-      }
-      else
-      {
-        // Disable standard filter.
-        this.settings.AccCodeStd = this.settings.AccMaskStd = unchecked((int)0xFFFFFFFF);
-
-        // Set extended filter.
-        this.settings.AccCodeExt = unchecked((int)(code & ((int)(this.settings.AccMaskExt = unchecked((int)diff)))));
+      // Range holds at least one identifier.
+      if (first <= last)
+      {
+        // Record the standard part of the range.
+        if (first <= MAX_STANDARD_IDENTIFIER)
+        {
+          this.standardFilter.Add(first, Math.Min(last, MAX_STANDARD_IDENTIFIER));
+        }
+
+        // Record a range reaching extended identifiers as a whole, as extended frames may carry
+        // low identifiers, too.
+        if (last > MAX_STANDARD_IDENTIFIER)
+        {
+          this.extendedFilter.Add(first, last);
+        }
       }
 
       // Reset FIFO.
       Canl2.Assert(Canl2.CANL2_reinitialize(this.handle));
 
+      // Apply all settings including the updated filters.
+      ApplySettings();
+    }
+
+    /// <summary>
+    /// Transfers both filters to the settings and applies all settings to the device.
+    /// </summary>
+    private void ApplySettings()
+    {
+      int code;
+      int mask;
+
+      // Set standard filter.
+      this.standardFilter.GetAcceptance(out code, out mask);
+      this.settings.AccCodeStd = code;
+      this.settings.AccMaskStd = mask;
+
+      // Set extended filter.
+      this.extendedFilter.GetAcceptance(out code, out mask);
+      this.settings.AccCodeExt = code;
+      this.settings.AccMaskExt = mask;
+
       // Apply all settings with reserved port handle.
       Canl2.Assert(Canl2.CANL2_initialize_fifo_mode(this.handle, this.settings));
-
+    }
+
+    /// <summary>
+    /// Checks a received identifier against the accepted ranges.
+    /// </summary>
+    /// <param name="identifier">Identifier received.</param>
+    /// <returns>True, if the message is to be delivered.</returns>
+    private bool IsAccepted(uint identifier)
+    {
+      // Without any range, the device filters alone decide.
+      if (this.standardFilter.IsEmpty && this.extendedFilter.IsEmpty)
+      {
+        return true;
+      }
+
+      return this.standardFilter.Contains(identifier) || this.extendedFilter.Contains(identifier);
     }
 
     /// <summary>
@@ -373,5 +392,149 @@
       // Return detected interfaces.
       return scan.Result;
     }
+
+    /// <summary>
+    /// Collects the accepted identifier ranges of one frame format and derives the acceptance code
+    /// and mask covering them.
+    /// </summary>
+    private sealed class IdentifierFilter
+    {
+      /// <summary>
+      /// Range of identifiers including both bounds.
+      /// </summary>
+      private struct IdentifierRange
+      {
+        public readonly uint First;
+        public readonly uint Last;
+
+        public IdentifierRange(uint first, uint last)
+        {
+          First = first;
+          Last = last;
+        }
+      }
+
+      // Bits the acceptance mask may use.
+      private readonly uint maskBits;
+
+      // Accepted ranges, neither overlapping nor adjoining. The array is replaced and never
+      // modified, so that messages can be checked while a range is added.
+      private volatile IdentifierRange[] ranges = new IdentifierRange[0];
+
+      /// <summary>
+      /// Creates a filter without any accepted range.
+      /// </summary>
+      /// <param name="maskBits">Bits the acceptance mask may use.</param>
+      public IdentifierFilter(uint maskBits)
+      {
+        this.maskBits = maskBits;
+      }
+
+      /// <summary>
+      /// True, if no range is accepted.
+      /// </summary>
+      public bool IsEmpty
+      {
+        get { return ranges.Length == 0; }
+      }
+
+      /// <summary>
+      /// Removes all accepted ranges.
+      /// </summary>
+      public void Clear()
+      {
+        ranges = new IdentifierRange[0];
+      }
+
+      /// <summary>
+      /// Adds a range, merging it with all ranges it overlaps or adjoins.
+      /// </summary>
+      /// <param name="first">First identifier of the range.</param>
+      /// <param name="last">Last identifier of the range, not below the first one.</param>
+      public void Add(uint first, uint last)
+      {
+        List<IdentifierRange> merged = new List<IdentifierRange>();
+        foreach (IdentifierRange range in ranges)
+        {
+          // At least one identifier lies between both ranges.
+          if ((range.Last < first && first - range.Last > 1) ||
+            (range.First > last && range.First - last > 1))
+          {
+            merged.Add(range);
+          }
+          else
+          {
+            // Extend the new range to replace the present one.
+            first = Math.Min(first, range.First);
+            last = Math.Max(last, range.Last);
+          }
+        }
+        merged.Add(new IdentifierRange(first, last));
+
+        // Publish the new ranges.
+        ranges = merged.ToArray();
+      }
+
+      /// <summary>
+      /// Checks whether an accepted range holds the identifier.
+      /// </summary>
+      public bool Contains(uint identifier)
+      {
+        foreach (IdentifierRange range in ranges)
+        {
+          if (identifier >= range.First && identifier <= range.Last)
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// Determines the tightest acceptance code and mask admitting all accepted ranges.
+      /// </summary>
+      /// <param name="code">Acceptance code, or -1 without any range.</param>
+      /// <param name="mask">Acceptance mask, or -1 without any range.</param>
+      /// <remarks>Set bits in the mask mark positions that must match the code. The mask may admit
+      /// further identifiers: 0x100 to 0x101 and 0x103 to 0x103 also admit 0x102.</remarks>
+      public void GetAcceptance(out int code, out int mask)
+      {
+        // Disable filter without any range.
+        if (IsEmpty)
+        {
+          code = mask = -1;
+          return;
+        }
+
+        // Collect all bits that differ between any two accepted identifiers.
+        uint highest = ranges.Max(item => item.Last);
+        uint diff = 0x00000000;
+        foreach (IdentifierRange range in ranges)
+        {
+          // Bits differing between ranges.
+          diff |= highest ^ range.Last;
+
+          // Within a range, the highest differing bit and all bits below it take both values.
+          diff |= FillLowerBits(range.First ^ range.Last);
+        }
+
+        uint matching = ~diff & maskBits;
+        code = unchecked((int)(highest & matching));
+        mask = unchecked((int)matching);
+      }
+
+      /// <summary>
+      /// Sets all bits below the highest set bit.
+      /// </summary>
+      private static uint FillLowerBits(uint value)
+      {
+        value |= value >> 1;
+        value |= value >> 2;
+        value |= value >> 4;
+        value |= value >> 8;
+        value |= value >> 16;
+        return value;
+      }
+    }
   }
 }
